The skill selection list appears in whatever order the profile's skill levels are held in, so players have to compare the damage figures on every button to find their strongest skills. Let a scene designer choose, from the inspector, to have the list run from highest total damage to lowest. Scenes that do not opt in must keep today's order, and skills with equal damage need a predictable order.

The list is built in one pass over `skillLevels`. For each skill whose level is not "-1", the loop instantiates a button, parents it under this transform, and only afterwards sums `dmg` and writes it to the label. The total therefore arrives too late to influence where the button goes: its place among the children is already fixed by the dictionary's enumeration order.

I want every total known before the first button exists. The existing loop keeps its "-1" check and its damage sum, but records the skill key and total instead of creating anything. An optional sort then runs on the keys, and a second loop creates the buttons in the final order. The alternative is to build the buttons first and rearrange them, but that means shuffling transforms or positions after the fact, which is more fragile than creating them in the right order. Recording the totals also means the comparison never recalculates damage, and the label shows exactly the number that was sorted on.

The option is a serialized bool, `sortByDamage`, defaulting to false. Suppose the dictionary yields skill A with a total of 40, B with 75 and C with 40. Today the buttons are created as A, B, C with labels 40, 75 and 40. With the option off, the result is the same, because the key list is filled in enumeration order. With it on, the buttons are created as B, A, C. A and C tie, and `List.Sort` gives no guarantee about equal elements, so the comparison falls back to an ordinal comparison of the keys. Without that, tied skills could land in an arbitrary order.

Splitting the work has two small consequences. The definition is looked up once for the total and again for the button, which should be a cheap lookup by key. If working out a total ever throws, no buttons have been created yet, whereas now the skills ahead of the bad one already have theirs; setup is interrupted in both cases. Each button is still prepared in the same sequence, with the press handler first, then the setup calls, then the label, so anything `SetupButton` does to the label is still overwritten. I leave the repeated `SetupButton` call alone, since it is not part of this need. The slot group finds buttons by skill key, so a different order does not affect it.

A test should pin down the order with the option off, descending totals with it on, the key order for ties, and that a "-1" skill gets no button in either mode. One thing still has to be checked in the scene: the table component probably lays children out in creation order, but if it is set to apply its own sorting, that could override the order chosen here.

@@ -14,6 +14,9 @@
 	private List<SelectButton> selectButtons;
 	[SerializeField] private GameObject 			selectButtonObject;
 	[SerializeField] private SlotGroupControl 	slotGroupControl;
+	// When set, buttons are created from the highest total damage to the lowest; otherwise they
+	// keep the order of the profile's skill levels.
+	[SerializeField] private bool 				sortByDamage = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -30,6 +33,8 @@
 			// dictionary.
 			var skillLevels = new Dictionary<string, ObjectLevelDefinition>(userProfileManager.GetSelectedProfile().SPLevel);
 			var spConfig = Manager.SpConfig;
+			var skillKeys = new List<string>();
+			var totalDamages = new Dictionary<string, float>();
 			foreach (KeyValuePair<string,ObjectLevelDefinition> kvp in skillLevels)
 			{
 				// A level of "-1" means the skill gets no button at all.
@@ -37,15 +42,6 @@
 				{
 					var def = spConfig.GetDefinitionByInternalKey(kvp.Key);
 					
-					var go = (GameObject)Instantiate(selectButtonObject);
-					go.transform.parent = transform;
-					go.transform.localScale = Vector3.one;
-					
-					var selectButton = go.GetComponentInChildren<SelectButton>();
-					selectButton.pressHandler = SelectButtonPressed;
-					selectButton.SetupButton(def);
-					selectButton.SetupButton(def);
-										
 					//calculate total dmg of skill (by summing dmg that are not 0)
 					float dmg = 0f;
 					// The damage figure uses the level's damage value at index i times the
@@ -61,11 +57,38 @@
 						}
 					}
 					
-					//set label to the sum of dmg
-					selectButton.Labels[0].text = dmg.ToString();
-					
-					selectButtons.Add(selectButton);
+					skillKeys.Add(kvp.Key);
+					totalDamages.Add(kvp.Key, dmg);
 				}
+			}
+			
+			if (sortByDamage)
+			{
+				// List.Sort is not stable, so equal totals are ordered by skill key.
+				skillKeys.Sort((a, b) =>
+				{
+					int order = totalDamages[b].CompareTo(totalDamages[a]);
+					return order != 0 ? order : string.CompareOrdinal(a, b);
+				});
+			}
+			
+			foreach (string skillKey in skillKeys)
+			{
+				var def = spConfig.GetDefinitionByInternalKey(skillKey);
+				
+				var go = (GameObject)Instantiate(selectButtonObject);
+				go.transform.parent = transform;
+				go.transform.localScale = Vector3.one;
+				
+				var selectButton = go.GetComponentInChildren<SelectButton>();
+				selectButton.pressHandler = SelectButtonPressed;
+				selectButton.SetupButton(def);
+				selectButton.SetupButton(def);
+				
+				//set label to the sum of dmg
+				selectButton.Labels[0].text = totalDamages[skillKey].ToString();
+				
+				selectButtons.Add(selectButton);
 			}
 		}
 
